Two role appearances can't currently be checked for which of their six ids differ, so code that needs this must compare every id by hand. Let a role appearance report which ids differ from another's, by field name, so only the affected parts need refreshing.

The class gives its type number through GetDataType and passes its ids through the stream by name, as the fieldName parameter of MarshalField shows. Nothing there relates one surface to another. A caller holding an old and a new appearance has to write six comparisons itself, and has to remember to extend them if an id is ever added. NetDataUtil already copies the six ids across one at a time, so the full set is spelled out outside the class at least once. Another hand-kept copy for comparison would be easy to get wrong.

I want the class to answer with field names rather than a plain yes or no. A single flag would say that something changed, but the caller would still have to find out whether it was the hair or the voice. Names fit because the class already identifies its ids by string. A bit mask would be more compact, but it would bring in a second numbering of the same six ids that somebody must keep in step. The list type needs System.Collections.Generic, so that import comes in too.

Take a surface with hair_id 1 and face_id 1 and the rest 0, compared with a freshly built one whose ids are all 0. Today there is no call that answers the question. With the new method the result is a list holding hair_id and then face_id. Two surfaces with equal ids give an empty list, never null, so a caller can loop over the result without a check. Swapping the two surfaces gives the same names, because each test is a plain inequality.

The method only reads the ids, so the type number 28 and the stream format are untouched. Passing null as the other surface fails with the usual null reference exception, which I find more honest than inventing a meaning for it. A test should change each id alone and expect exactly that one name, then change all six and check the order, since a mismatched name and field would otherwise slip through quietly.

@@ -4,6 +4,7 @@
  * reads it back, each returning true only for the six names it knows. AppendTo renders all six
  * values as one line of text.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using LANRAREL.Common;
@@ -30,6 +31,28 @@
 		}
 
 		public override int GetDataType() { return 28; }
+
+		/// <summary>
+		/// Returns the field names of the ids that differ from those in other, always in the order
+		/// tested below. The list is empty when all six ids match.
+		/// </summary>
+		public List<string> GetChangedSurfaceFields(GRoleSurface other)
+		{
+			List<string> names = new List<string>();
+			if (hair_id != other.hair_id)
+				names.Add("hair_id");
+			if (haircolor_id != other.haircolor_id)
+				names.Add("haircolor_id");
+			if (face_id != other.face_id)
+				names.Add("face_id");
+			if (skin_id != other.skin_id)
+				names.Add("skin_id");
+			if (clothes_id != other.clothes_id)
+				names.Add("clothes_id");
+			if (voice_id != other.voice_id)
+				names.Add("voice_id");
+			return names;
+		}
 
 		protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
 		{
